When an online item has several generations from the same date, the download generation list shows the same date text for each of them. The user cannot tell the entries apart and may download the wrong one. Please make such entries distinguishable by also showing their generation value next to the date. Generations that are alone on their date, and the date-only restore points of the security area, should look as they do today. Order, number of entries and the value sent for the chosen generation must not change, and each entry should still offer its plain date.

The online branch builds each GenerationInfo from two different pieces of data. DispStr, the text a user reads, comes from TargetDate, while GenerationStr, the value that identifies the generation, comes from GenerationNumberStr. The two are kept apart on purpose, but nothing checks that the text alone is enough to choose by. If two generations have the same TargetDate, their entries look identical and only the hidden value differs.

That matters because the choice has a consequence. The dialog's view model walks DownloadPoints to fill its own collection and later passes SelectedGeneration.GenerationStr on as the generation to download. A user who picks the second of two equal-looking rows gets a specific generation without having been told which. The value is right for the row; the row just does not say what it stands for.

Take three online generations as an example, written as date and number: 2024/05/10 with 12, 2024/05/10 with 13, and 2024/05/09 with 11. Under the present mapping the texts are "2024/05/10", "2024/05/10" and "2024/05/09". With the new behaviour they become "2024/05/10 (12)", "2024/05/10 (13)" and "2024/05/09". The three GenerationStr values stay 12, 13 and 11, and the order is the order of the response.

The simplest answer would be to append the number to every online entry inside the Select. I don't want that, because it changes the text of every list, including the ones where the date already says everything. A number is noise when there is only one generation on that date. Whether it is needed depends on the other entries, and a single Select lambda that only sees its own item cannot know that, so the decision belongs after the whole list exists.

GetGenerationInfo is the natural place for it. It already picks between the two fetches and returns whichever list comes back, so I can hold that list in a local, run one pass over it and then return it. Both areas go through the same rule, and the rule itself needs no knowledge of which API answered.

The rule groups entries by date and looks at how many different generation values each group holds. Only groups with more than one distinct value count as shared. Counting entries instead would be wrong for the security area: there the date is both the text and the value, so a repeated date would turn into something like "2024/05/10 (2024/05/10)", twice, which helps nobody. With distinct values, a security group always has exactly one value, and its text is never touched.

The same reasoning covers an online response that repeats a generation with both date and number equal. If those are the only entries on the date, they are the same choice and keep the bare date. If a third entry on that date has another number, all of them get their number, and the two equal ones still read the same, which is accurate because choosing either sends the same value.

Missing data needs a little thought. An online generation without a number has nothing to put in the brackets, so it keeps the plain date instead of showing empty parentheses; any numbered neighbours on that date still get theirs. A missing date is tolerated by the grouping and by HashSet, and several undated generations then show at least their bracketed number where today they show no text at all. A single undated entry is left as it is.

Once DispStr can carry more than the date, it is no longer a safe source for the date itself. I therefore give GenerationInfo a separate TargetDate, filled in both mappings, and group on that. It also means code that wants the plain date does not have to take the shown text apart. The property defaults to an empty string like its two siblings, so the view model's own new GenerationInfo() instances keep compiling and behaving as before.

I considered ordinal suffixes, such as first and second of the day, but they would assume that the response order means something, and I see nothing in the mapping that promises this. GenerationNumberStr is the real identifier and is already at hand. Parsing TargetDate to find a time part is no better, since the code treats it as opaque text. Comparing the strings as they come avoids any assumption about their format, at the price that two spellings of one date would count as different, in which case they already look different to the user.

Some comments need to follow. The file header calls the result a pair of display text and generation value, which stops being true, and the online mapping says outright that the shown text is TargetDate. Both should describe the new rule, and the security mapping should say why its text is unaffected. One thing still has to be checked outside this code: whether anything compares DispStr with a date. The download request takes GenerationStr, so it is probably safe, but a lookup by text would need to move to TargetDate.

A test should pin down the texts for the three-generation example, including that the entry alone on its date has no suffix, and that values and order match the response. Next to it I would want a security list with a repeated date that comes back unchanged, an online list with an exact repeat that keeps the bare date, and a shared date where one generation lacks a number. In every case TargetDate should hold the plain date, with or without a suffix in the text.

@@ -2,8 +2,9 @@
  * Prepares the list of generations a user can pick for a download. Setup stores the item and
  * source, loads the default connection settings, then asks GuiSecurityOnlineFactory for the
  * generations of the item's ObjectId. The factory calls one of two APIs, chosen by the online
- * flag, and retries each call. Every result is reduced to a GenerationInfo pair of display text
- * and generation value.
+ * flag, and retries each call. Every result is reduced to a GenerationInfo of date, display text
+ * and generation value. The display text is the date alone, unless different generations share
+ * that date; then the generation value is shown after it so that the user can tell them apart.
  */
 using GalmeRen.API.Models;
 using GalmeRen.API.Models.FileSystemObject;
@@ -73,15 +74,47 @@
     }
     public static class GuiSecurityOnlineFactory
     {
+        // Shown text of a generation whose date is shared with a different generation:
+        // the date, followed by the generation value.
+        private const string SharedDateDispFormat = "{0} ({1})";
+
         public static async Task<List<GenerationInfo>> GetGenerationInfo(CommonInjectionModel injectionModel, CipheredConnectSettingModel connectSetting, string objectId, bool onlineArea)
         {
             // The retry limit is shared through the GetRestoreFileListInfo instance, so both API
             // paths use the same count.
             int retryCount = GetRestoreFileListInfo.GetInst().maxRetryCount;
 
-            return onlineArea
+            var generations = onlineArea
                 ? await GetOnlineGenerationInfo(injectionModel, connectSetting, objectId, retryCount)
                 : await GetSecurityGenerationInfo(injectionModel, connectSetting, objectId, retryCount);
+
+            // Whether a date is enough to choose by depends on the other entries, so this runs
+            // on the complete list and not while the single entries are created.
+            DistinguishSharedDates(generations);
+            return generations;
+        }
+        private static void DistinguishSharedDates(List<GenerationInfo> generations)
+        {
+            // Different values are counted, not entries: a repeated entry with the same date
+            // and the same value is the same choice and needs no longer text.
+            var sharedDates = new HashSet<string>(generations
+                .GroupBy(item => item.TargetDate)
+                .Where(sameDate => sameDate.Select(item => item.GenerationStr).Distinct().Count() > 1)
+                .Select(sameDate => sameDate.Key));
+
+            foreach (var generation in generations.Where(item => sharedDates.Contains(item.TargetDate)))
+            {
+                generation.DispStr = CreateSharedDateDispStr(generation);
+            }
+        }
+        private static string CreateSharedDateDispStr(GenerationInfo generation)
+        {
+            // Without a generation value there is nothing to add, so the bare date stays.
+            if (string.IsNullOrEmpty(generation.GenerationStr))
+            {
+                return generation.TargetDate;
+            }
+            return string.Format(SharedDateDispFormat, generation.TargetDate, generation.GenerationStr);
         }
         private static async Task<List<GenerationInfo>> GetSecurityGenerationInfo(CommonInjectionModel injectionModel, CipheredConnectSettingModel connectSetting, string objectId, int retryCount)
         {
@@ -92,9 +125,11 @@
             var apicallTask = CommonUtil.ExecuteApiWithRetryAsync(async () => { resp = await client.GetAsync(injectionModel, objectId); }, retryCount, 5);
             await apicallTask;
             // Restore points carry only a date, so TargetDate serves as both the shown text and
-            // the generation value.
+            // the generation value. Equal dates therefore always mean equal values, and the
+            // shown text stays the bare date.
             var results = resp.RestorePointList.Select(item => new GenerationInfo()
             {
+                TargetDate = item.TargetDate,
                 DispStr = item.TargetDate,
                 GenerationStr = item.TargetDate,
             }).ToList();
@@ -106,10 +141,12 @@
             var client = new FetchFileDetailRepository().GetClient(injectionModel.InternetProtocol);
             var apicallTask = CommonUtil.ExecuteApiWithRetryAsync(async () => { resp = await client.GetAsync(injectionModel, objectId); }, retryCount, 5);
             await apicallTask;
-            // Online generations keep them apart: the shown text is TargetDate and the value is
-            // GenerationNumberStr.
+            // Online generations keep them apart: the shown text starts out as TargetDate and
+            // the value is GenerationNumberStr. Several generations can have the same date;
+            // GetGenerationInfo extends the shown text of those afterwards.
             var results = resp.ObjectInfo.Generations.Select(item => new GenerationInfo()
             {
+                TargetDate = item.TargetDate,
                 DispStr = item.TargetDate,
                 GenerationStr = item.GenerationNumberStr,
             }).ToList();
@@ -118,7 +155,12 @@
     }
     public class GenerationInfo
     {
+        // The plain date of the generation, whatever the shown text looks like.
+        public string TargetDate { get; set; } = string.Empty;
+        // The text shown to the user. It can hold more than the date, so it is not meant to be
+        // read back as one.
         public string DispStr { get; set; } = string.Empty;
+        // The value that identifies the generation in a download.
         public string GenerationStr { get; set; } = string.Empty;
     }
 }
